The numbering rules written beside the G-code command codes do not match the numbers. G codes are said to carry their G number, yet G200 is 2000. M codes are said to be the M number plus 3001, yet CMD_AC sits where M101 would be, and CMD_EOP is a bare 2, the same as CMD_G2. Anyone who trusts these rules decodes a value wrongly. Make the stated rules true for every code, warn where values coincide or a range ends, and have values that depend on one another say so. Every numeric value must stay exactly as it is.

This enum mixes several numbering schemes, and its comments describe them as if each covered more than it does. The numbers themselves are what the interpreters work with, so I take them as correct and treat the descriptions as the thing that is wrong. The fault does its harm when someone writes a conversion or a range test from the comment and not from the individual values.

The G rule is the first case. The comment says flatly that G codes carry their G number, which holds for CMD_G1, CMD_G2 and CMD_G92, but CMD_G200 is 2000 and CMD_G300 is 3000, ten times the number in the name. The comment beside those two mentions only that they coincide with the custom range bounds, not that they break the rule. Reading 2000 by the rule as written gives G2000; by the corrected rule it is G200, and also the lower bound of the custom range.

CMD_G421 is subtler. Its value does match the digits in its name, so the rule holds, but it stands between CMD_G42 and CMD_G43 while its value is far above both. Someone testing a span from CMD_G1 to CMD_G92 would reasonably assume from its position that it is included, and 421 is not. CMD_GCUSTOM has a similar trap: at 921 it lies outside the span from CMD_GCUSTOM_START to CMD_GCUSTOM_END, despite the name. Both deserve a remark right where they are declared.

The M rule has no stated end. M30 is 3031 and M99 is 3100, as the comment says, and CMD_MCUSTOM follows at 3101. Directly after that, CMD_AC is 3102. Subtracting 3001 from 3102 gives 101, so the present wording turns CMD_AC into M101, and in the other direction it places M101 on top of CMD_AC. The new text stops the rule at M99 and says why a higher M number must not be added to CMD_M_START.

The last three program-flow names are the most confusing. CMD_EOP is 2, CMD_EOF_ACT_AS_BOP is 30 and CMD_JMP_ABS is 96: plain M numbers, although the M codes elsewhere in the enum carry the offset. So CMD_EOP equals CMD_G2, while CMD_M2 is 3003 and does not equal it. Given a command code of 3003, a comparison with CMD_EOP fails; given the code for G2, it succeeds. The existing comment says what the three mean to ProgramJump but does not warn about this. I want the warning both there and at the G rule.

I considered renumbering the three flow names so that they no longer clash, and rejected it. They are described as being read by ProgramJump, which probably works on a bare M number, and moving them to 3003, 3031 and 3097 would stop that match. The G values are just as fixed: I know one interpreter uses CMD_G2 as a switch label and the other compares a stored group value with CMD_G90 cast to int. Correcting the description is the safe repair.

Comments alone would leave the same weakness behind, because related values are separate literals and nothing ties 3031 to M30 or 30 to 3031. Where a value truly follows from another, I write it that way. CMD_M30 becomes CMD_M_START + 30, and CMD_EOF_ACT_AS_BOP becomes CMD_M30 - CMD_M_START. The first gives 3001 + 30, which is 3031, and the second gives 3031 - 3001, which is 30, so both are what they are today.

This is legal inside the declaration without casts, because C# treats other members of the same enum as their underlying integer type within an initializer. Referring to a member by name in this way is also resolved at compile time, so every member remains a constant and can still be used as a case label. The custom range bounds follow the same idea: CMD_GCUSTOM_START takes the value of CMD_G200, and CMD_GCUSTOM_END that of CMD_G300, which makes the deliberate overlap explicit.

MAX_CMD_CODE is described as one past CMD_WDI, so CMD_WDI + 1 says it directly and still gives 3119. This does not make the sentinel automatic: a new command placed after CMD_WDI at 3119 would meet it, and the expression would have to name the new last command. The comment should say so. I leave CMD_AC and those after it as literals, since they follow no rule beyond being consecutive and expressions would only obscure them.

That leaves one limit worth being honest about. If CMD_M_START were ever moved up by one, CMD_MCUSTOM would become 3102 and meet CMD_AC, because the later commands do not move with it. Deriving everything from one base would avoid that, but it would also make it easier to shift numbers that callers may depend on. I prefer the fixed neighbour and a comment that names the boundary.

A summary on the enum itself ties the pieces together by listing the ranges and the shared values: 0, 2, 2000, 3000 and 3001. A value with two or more names cannot be turned back into one certain name, and a switch can hold only one of them. The existing remark about 0 says this for one value only, and it stays true, so I leave it alone.

A test should pin the numbers, since they are what must not move. It would check CMD_M0 at 3001, CMD_M2 at 3003, CMD_M99 at 3100, CMD_MCUSTOM at 3101, MAX_CMD_CODE at 3119, the custom bounds at 2000 and 3000, and the three flow values at 2, 30 and 96. Checking also that CMD_EOP and CMD_G2 are equal would record the overlap as intended. The expected side should be plain integers, so that an error in an expression cannot hide behind the same expression.

@@ -1,6 +1,16 @@
 // G-code command codes of the G-code interpreters (GmcSystem here and in LorveNex), moved
 // here from LorveNex's GMSPathGraph.cs so that both reach one copy.
 
+    /// <summary>
+    /// Command codes, in these ranges:
+    /// 0 to 92 and 421: G codes by their G number; 921: CMD_GCUSTOM;
+    /// 2000 to 3000: the custom G range, CMD_GCUSTOM_START to CMD_GCUSTOM_END;
+    /// 3001 to 3100: M codes, CMD_M_START plus the M number; 3101: CMD_MCUSTOM;
+    /// 3102 to 3118: CMD_AC to CMD_WDI, numbered one after another.
+    /// CMD_EOP, CMD_EOF_ACT_AS_BOP and CMD_JMP_ABS are M numbers and not command codes.
+    /// The values 0, 2, 2000, 3000 and 3001 have more than one name, so they cannot be turned
+    /// back into one certain name, and a switch can hold only one name of each.
+    /// </summary>
     public enum _ADVANTECH_GMCODE_CMD_CODE
     {
         /// <summary>
@@ -12,7 +22,8 @@
         CMD_G0 = 0,
         /// <summary>
         /// G codes carry their G number (GmcSystem compares G2/G3, G54 + P offsets and G20/G21 as
-        /// plain numbers).
+        /// plain numbers), except CMD_G200 and CMD_G300, which are ten times theirs.
+        /// CMD_EOP is an M number with the same value as CMD_G2; do not compare it with a G code.
         /// </summary>
         CMD_G1 = 1,
         CMD_G2 = 2,
@@ -30,6 +41,10 @@
         CMD_G40 = 40,
         CMD_G41 = 41,
         CMD_G42 = 42,
+        /// <summary>
+        /// Stands here beside CMD_G42, but its value is above CMD_G92: a range test from CMD_G1 to
+        /// CMD_G92 does not take it in.
+        /// </summary>
         CMD_G421 = 421,
         CMD_G43 = 43,
         CMD_G44 = 44,
@@ -62,30 +77,40 @@
         CMD_G90 = 90,
         CMD_G91 = 91,
         CMD_G92 = 92,
+        /// <summary>
+        /// A single code, outside the range from CMD_GCUSTOM_START to CMD_GCUSTOM_END.
+        /// </summary>
         CMD_GCUSTOM = 921,
         /// <summary>
-        /// G200 and G300 share their values with the custom range bounds 2000 and 3000.
+        /// G200 and G300 are ten times their G number and are the bounds of the custom range,
+        /// 2000 and 3000.
         /// </summary>
         CMD_G200 = 2000,
-        CMD_GCUSTOM_START = 2000,
+        CMD_GCUSTOM_START = CMD_G200,
         CMD_G300 = 3000,
-        CMD_GCUSTOM_END = 3000,
+        CMD_GCUSTOM_END = CMD_G300,
         /// <summary>
         /// M codes are numbered as the M number plus 3001, so M30 is 3031 and M99 is 3100.
+        /// This holds for M0 to M99 only: a higher M number added to CMD_M_START runs into
+        /// CMD_MCUSTOM and the commands from CMD_AC on.
         /// </summary>
         CMD_M_START = 3001,
-        CMD_M0 = 3001,
-        CMD_M1 = 3002,
-        CMD_M2 = 3003,
-        CMD_M30 = 3031,
-        CMD_M48 = 3049,
-        CMD_M49 = 3050,
-        CMD_M60 = 3061,
-        CMD_M96 = 3097,
-        CMD_M97 = 3098,
-        CMD_M98 = 3099,
-        CMD_M99 = 3100,
-        CMD_MCUSTOM = 3101,
+        CMD_M0 = CMD_M_START,
+        CMD_M1 = CMD_M_START + 1,
+        CMD_M2 = CMD_M_START + 2,
+        CMD_M30 = CMD_M_START + 30,
+        CMD_M48 = CMD_M_START + 48,
+        CMD_M49 = CMD_M_START + 49,
+        CMD_M60 = CMD_M_START + 60,
+        CMD_M96 = CMD_M_START + 96,
+        CMD_M97 = CMD_M_START + 97,
+        CMD_M98 = CMD_M_START + 98,
+        CMD_M99 = CMD_M_START + 99,
+        CMD_MCUSTOM = CMD_M99 + 1,
+        /// <summary>
+        /// From here to CMD_WDI the commands are numbered one after another. They have no M
+        /// number: 3102 is CMD_AC and not M101.
+        /// </summary>
         CMD_AC = 3102,
         CMD_DC = 3103,
         CMD_F = 3104,
@@ -104,15 +129,18 @@
         CMD_DO = 3117,
         CMD_WDI = 3118,
         /// <summary>
-        /// MAX_CMD_CODE is one past the last command, CMD_WDI at 3118.
+        /// MAX_CMD_CODE is one past the last command, CMD_WDI at 3118. A command added after
+        /// CMD_WDI has to take its place here.
         /// </summary>
-        MAX_CMD_CODE = 3119,
+        MAX_CMD_CODE = CMD_WDI + 1,
         INVALID_CMD_CODE = -1,
         /// <summary>
         /// Program-flow M codes as GmcSystem.ProgramJump reads them: M2 ends the program, M30 ends
         /// it too, M96 jumps to an N label.
+        /// These are bare M numbers (2, 30 and 96) without CMD_M_START: CMD_EOP equals CMD_G2 and
+        /// not CMD_M2. Compare them with an M number only, never with a command code.
         /// </summary>
-        CMD_EOP = 2,
-        CMD_EOF_ACT_AS_BOP = 30,
-        CMD_JMP_ABS = 96,
+        CMD_EOP = CMD_M2 - CMD_M_START,
+        CMD_EOF_ACT_AS_BOP = CMD_M30 - CMD_M_START,
+        CMD_JMP_ABS = CMD_M96 - CMD_M_START,
     }
